When writing or reading a client traffic record fails partway, half a record is left behind. A failed write leaves the parts already written in the stream, so whatever is written next is read back shifted. A failed read leaves the object with some parts from the new record and some from before.

A failed write should leave a seekable stream at the position and length it had before the record; other streams behave as today. A failed read should leave all five parts as they were, still marked Failed. The original exception must still reach the caller, and the stored format must not change.

ToBinaryStream and ParseBinaryStream are the two halves of one contract: five parts go out in a fixed order and come back in the same order. The format has no slack for a missing part, and the header comment already says that reordering either side shifts every later field. A record that stops halfway has the same effect as a reordered one, and today neither method does anything about that.

On the write side, the five parts go straight to the caller's writer one after another, and the catch block only rethrows. If the first two parts succeed and the third throws, the bytes of the first two are already on their way to the stream. A caller that catches the exception and carries on with the next record appends it behind a fragment, and a later read takes the start of that next record for the rest of the broken one.

Take a stream of length 100 with its position at 100, and suppose the first part takes 40 bytes and the second 30 before xnpHead throws at its start. Under the present code the caller gets the exception and a stream that stands at 170 with 70 orphaned bytes in it. With the new code the caller gets the same exception, and the stream is back at length 100 and position 100, so the next record starts where this one should have.

On the read side, each UnPack call has a field as its out argument. A failure in the fourth call therefore leaves from, to and xnpHead holding the new values while message still holds the old one. The comment in the catch block even describes this: parts unpacked before the failing one keep the values just read. Parsed does become Failed, but the object now describes a message that nobody sent.

As an example, say a record holds parts from exchange A and is asked to parse a stream with exchange B that breaks off inside the XNP header. Today it ends with B's client and B's device next to A's FI header and A's message, and the XNP header depends on how far UnPack got with its out argument. With the new code all five parts are still A's, and Parsed is Failed.

For reading, the cure is simple. I unpack into five locals and assign the fields only once the last part is in. Plain assignments to fields do not fail, so there is no point at which only some of them have changed. Parsed is set to Complete after the assignments, so the existing comment about a stream that fails partway remains true.

For writing, the obvious counterpart would be to build the record in a memory buffer and copy it out when it is whole. I decide against that. It needs a second BinaryWriter, and the text encoding of the caller's writer cannot be asked for through its public members. If any part writes strings, or if the caller passes a specialised writer, the buffered bytes could differ from what is stored today. The format must not move, so the parts have to keep going through the writer they are given.

So I note where the record begins and take it back on failure. Before the first part, the method reads the length and position of the base stream if the stream can seek. On an exception a small private helper cuts the stream back to its old length if it has grown, and then restores the position. The five write calls and their order stay as they are, so a successful write yields the same bytes as before.

Buffering inside the writer needs a thought. Getting BaseStream on a standard BinaryWriter flushes it first, and this works in our favour at both ends: the start position includes everything written earlier, and any bytes of the broken record still held by the writer reach the stream before it is cut. The price is one additional flush per record, which I consider acceptable for a log record.

A stream that cannot seek, such as a network stream, cannot be wound back. There the start stays at -1, the helper returns at once, and the behaviour is what it is now. The length is noted before the position, so a non-negative start also means that the length is known. I do not want to refuse such streams, because a write to them that succeeds is perfectly good.

Writing over existing content is the other special case. If the position lies before the end, the helper restores position and length, but the old bytes under the partial record are gone. Keeping a copy of them would mean reading from a stream that may be open for writing only. The next write at that position covers them from the start again, so I accept this limit and say so in the helper's comment.

The take-back itself can fail, for instance when the disk error that broke the write is still there. The helper swallows such an exception on purpose, because the failure of the part is what the caller needs to see, and a second exception from the clean-up would hide it. The bare throw afterwards passes on the original exception, as it does today.

I leave the reader's position alone after a failed read. Winding it back would look symmetrical, but a caller that skips over bad records in a loop could then meet the same bytes forever. The tracing code that builds records from a client, a device, headers and a request or response blob uses the constructor, so it gets what it gets now. Whether any code looks at half-read parts after a failure still has to be checked, though it is probably unlikely.

Tests should pin down four things. A write with a part that throws, to a MemoryStream that already has content, leaves length, position and earlier bytes unchanged and lets the same exception out. A second record written after that failure reads back equal to its source. A parse from a truncated stream leaves all five properties at their previous instances with Parsed at Failed. A normal round trip gives an equal record, Parsed at Complete, and the same bytes as before.

@@ -3,8 +3,11 @@
  * DeviceInfo, the XNP and FI headers, and the message body as a blob. ToBinaryStream and
  * ParseBinaryStream handle the five parts in the same order (from, to, XNP header, FI header,
  * message), and that shared order is what lets a written record be read back; reordering either
- * side shifts every later field. Parsing also sets the inherited Parsed status. Equality compares
- * the five parts in turn, and == and != build on Equals.
+ * side shifts every later field. Half a record would do the same damage, so both directions work
+ * on whole records: a write that fails partway is taken back from the stream where the stream can
+ * seek, and a read that fails partway leaves all five parts as they were. Parsing also sets the
+ * inherited Parsed status. Equality compares the five parts in turn, and == and != build on
+ * Equals.
  */
 using System;
 using Brimeto.Types;
@@ -17,6 +20,9 @@
     {
         public const UInt16 TypeId = 21633;
 
+        // The five parts describe one message and belong together. ParseBinaryStream replaces
+        // either all of them or none, so that parts of two messages are never mixed by a read
+        // that breaks off.
         private ClientInfo from;
         private DeviceInfo to;
         private XnpHeader xnpHead;
@@ -171,10 +177,28 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes the five parts in the order ParseBinaryStream reads them. If one of them fails,
+        /// a seekable stream gets back the position and length it had before this record, and the
+        /// exception is passed on. A stream that cannot seek keeps the parts already written.
+        /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            // Both stay at -1 when the stream cannot be wound back.
+            long lengthBefore = -1;
+            long recordStart = -1;
             try
             {
+                // BaseStream flushes the writer first, so the position read here includes
+                // everything written before this record.
+                System.IO.Stream target = writer.BaseStream;
+                if (target.CanSeek)
+                {
+                    // The start is noted last: once it is set, the length is known too.
+                    lengthBefore = target.Length;
+                    recordStart = target.Position;
+                }
+
                 // Any change to this order has to be made in ParseBinaryStream as well.
                 from.ToBinaryStream(writer);
                 to.ToBinaryStream(writer);
@@ -184,31 +208,84 @@
             }
             catch (System.Exception)
             {
+                TakeBackRecord(writer, recordStart, lengthBefore);
                 throw;
             }
         }
 
         /// <summary>
-        /// Reads the five parts back with Globals.UnPack, each written straight into its field, in
-        /// the order ToBinaryStream wrote them.
+        /// Gives the stream the position and length it had before a record that could not be
+        /// finished, so that the next record does not follow a fragment. Older bytes that the
+        /// unfinished record has already overwritten are not brought back.
+        /// </summary>
+        private static void TakeBackRecord(System.IO.BinaryWriter writer, long recordStart, long lengthBefore)
+        {
+            // Without a start there is nothing to go back to: the stream cannot seek, or the
+            // failure came before the first part.
+            if (recordStart < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // BaseStream flushes here as well, so bytes of the broken record that the writer
+                // still holds reach the stream before it is cut and do not turn up later.
+                System.IO.Stream target = writer.BaseStream;
+                if (target.Length > lengthBefore)
+                {
+                    target.SetLength(lengthBefore);
+                }
+                target.Position = recordStart;
+            }
+            catch (System.Exception)
+            {
+                // The caller has to see why the part failed. A second failure while cleaning up
+                // must not take the place of that exception, so it is dropped here.
+            }
+        }
+
+        /// <summary>
+        /// Reads the five parts back with Globals.UnPack, in the order ToBinaryStream wrote them.
+        /// The fields are set only after all five have been read. If one of them fails, the record
+        /// keeps the parts it had before the call, Parsed becomes Failed and the exception is
+        /// passed on. The reader is not wound back; it stays where the failing part left it.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Brimeto.Types.Globals.UnPack<ClientInfo>(reader, out from);
-                Brimeto.Types.Globals.UnPack<DeviceInfo>(reader, out to);
-                Brimeto.Types.Globals.UnPack<XnpHeader>(reader, out xnpHead);
-                Brimeto.Types.Globals.UnPack<FiHeader>(reader, out fiHead);
-                Brimeto.Types.Globals.UnPack<TBlob>(reader, out message);
+                // The parts are collected here first, because an out argument that is a field
+                // would change the record before it is known whether the rest can be read.
+                ClientInfo readFrom;
+                DeviceInfo readTo;
+                XnpHeader readXnpHead;
+                FiHeader readFiHead;
+                TBlob readMessage;
+
+                // Any change to this order has to be made in ToBinaryStream as well.
+                Brimeto.Types.Globals.UnPack<ClientInfo>(reader, out readFrom);
+                Brimeto.Types.Globals.UnPack<DeviceInfo>(reader, out readTo);
+                Brimeto.Types.Globals.UnPack<XnpHeader>(reader, out readXnpHead);
+                Brimeto.Types.Globals.UnPack<FiHeader>(reader, out readFiHead);
+                Brimeto.Types.Globals.UnPack<TBlob>(reader, out readMessage);
+
+                // The whole record is in; from here on nothing can fail halfway.
+                from = readFrom;
+                to = readTo;
+                xnpHead = readXnpHead;
+                fiHead = readFiHead;
+                message = readMessage;
+
                 // Reached only after the last part has been read, so a stream that fails partway
                 // never shows Complete.
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
-                // Any exception marks the record Failed before being rethrown; parts unpacked
-                // before the failing one keep the values just read.
+                // Any exception marks the record Failed before being rethrown. The parts unpacked
+                // before the failing one are dropped, and the fields still hold what they held
+                // before the call; Failed speaks of this read, not of those older parts.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
